The coverage chart that SelectPump writes shows only the pump curves. Nothing on it says which duty point was asked for or which pumps were picked, so the PNG means little once it is separated from the console output. The chart's flow and head limits also come only from the pumps' overlap range. A duty point above the largest flow or head, or below the smallest head, therefore lands outside the plotted area. The chart should state the duty point and the selection result, and its limits should always include the requested point. Console output should stay as it is.

Main parses flow and head and runs PumpSelector.SelectPumps. It prints one console line per selected pump, or the "No pump covers …" message when nothing is selected. It then draws the overlap chart on an 800 by 520 bitmap and saves it. The selection result exists only on the console. The bitmap receives just Chart.DrawOverlappingCurves, with limits built from range.qMax, range.hMin and range.hMax. The requested flow and head never reach the chart in any form.

That causes two separate gaps. The first is that the picture cannot be read on its own. Someone opening chart.png later has no way to tell which request produced it or what the selector chose. The second is the limits. With the seeded 80-250 pump, range.qMax is 190 and the current limit is 228. A request for 300 m3/h at 50 m lies beyond the right edge of the plot. The head limits behave the same way: a head below range.hMin or above range.hMax falls outside the plot, and the 20 % margin covers only part of that.

For the limits, I stretch the overlap range to take in the duty point before the 20 % margins are applied. The flow limit becomes Math.Max(range.qMax, flow) * 1.2f. The lower head limit becomes Math.Min(range.hMin, head) * 0.8f, and the upper one Math.Max(range.hMax, head) * 1.2f. When the duty point already lies inside the range, every Max and Min returns the range value, so the numbers passed are exactly today's. A qMax of 190 with a 55 m3/h request still gives 228. Only out-of-range requests change anything: 300 m3/h gives 360 instead of 228. I keep these expressions inline in the call and do not introduce typed locals. That way the argument types stay whatever they are today, whether range.qMax is float or something else. I also rewrite the comment above the call so it describes the stretching.

To show the request and the result, I considered drawing a marker at the duty point inside the plot. That needs the mapping from flow and head to pixels, which lives inside Chart.DrawOverlappingCurves. The call probably maps 0..qLimit across the 720-pixel width starting at x 40, but I would be guessing at the axis origin and direction. A wrong guess would put a confident-looking cross in the wrong place, which is worse than no cross. A text legend needs no such assumption. So I add the legend and leave the marker for later, once the chart code exposes its scaling.

The legend could be drawn inside the plot, but it would probably collide with the curves, which fill the upper left of the area. Instead I make the bitmap taller than 520 and put the legend in a strip underneath. The strip holds a margin, then one row of LegendLineHeight pixels per line of text. g.Clear(background) fills the whole bitmap, so the strip starts in the background colour. DrawOverlappingCurves receives explicit bounds of 40, 20, 720 and 460, so it probably leaves everything below 520 alone.

The legend text is built in the same loop that prints to the console. Each pump line is formatted once with string.Format, using the same format string and arguments as before. That line is written with Console.WriteLine(string) and added to a List<string>. string.Format and the old Console.WriteLine overload both use the current culture, so the console text does not change. Passing the finished string to Console.WriteLine(string) avoids a second round of formatting, so braces in a pump name cannot upset it. The legend's first line is "Duty point: {0} m3/h at {1} m", also in the current culture, so it matches the console. When nothing is selected, the console message stays as it is and the legend gets "No pump covers the duty point."

One edge case is a long selection. The selector is called with 1000, and the number of pumps it returns is not bounded in this code. An unbounded legend would make the image arbitrarily tall. So the legend stops after MaxLegendPumps pumps, which I set to 10. The first line is the duty point, and pumps are added while legend.Count is at most 10, which admits exactly ten of them. After that a closing line such as "... and 5 more, listed on the console" is added. The console still lists every pump. The bitmap height is computed from legend.Count after the loop, so it always fits the text that is drawn.

Drawing happens in a small DrawLegend helper. It takes the Graphics, the lines and the top of the strip. It draws a gray rule across the plot width from x 40 to 760, then the lines in a 9-point generic sans-serif font in black, one row apart. The Font is wrapped in a using block. The helper runs before g.Dispose, which still comes before chart.Save, so the existing order is kept. The one new import is System.Collections.Generic for the list. The header comment is updated to say that the chart now carries the duty point and the selection.

Two worked examples. Take 55 m3/h at 46 m against both seeded pumps, assuming both are selected. Today the image is 800 by 520 with flow limit 228. Afterwards the limits are unchanged and the legend has three lines, so the bitmap is 520 + 2 × 12 + 3 × 16 = 592 pixels high. Now take 300 m3/h at 50 m. The seeded pump curves reach at most 190 m3/h, so the selection is probably empty. The console prints the same "No pump covers" line as now. The chart's flow limit becomes 360, and the legend holds the duty point and the no-pump line, giving a height of 576.

Tests should pin down three things. The console output must be byte-for-byte identical to today's for a normal request. The limits must be unchanged whenever the duty point lies inside the overlap range. The bitmap height must follow 520 + 24 + 16 × lines, including the capped case with more than ten selected pumps. A check for the out-of-range case would confirm that the flow limit tracks the requested flow.

The database seeding, MakePump, the selector settings and the exit code are all left alone. This work is only about making the saved chart describe the run that produced it.

@@ -1,7 +1,8 @@
 // Uses PumpDLL as its caller would: stores two pumps, selects for a duty point and draws the
-// coverage chart.
+// coverage chart, with the duty point and the selected pumps written in a legend under the plot.
 //   mono SelectPump.exe <database file> <flow m3/h> <head m> <chart.png>
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -43,6 +44,28 @@
         return pump;
     }
 
+    // Space under the 520-pixel chart for the legend: a margin above and below, then one row per
+    // line of text.
+    const int LegendMargin = 12;
+    const int LegendLineHeight = 16;
+    // Longer selections are cut to this many pumps in the legend; the console still lists them all.
+    const int MaxLegendPumps = 10;
+
+    // Writes the legend lines in the strip that starts at top, below a rule across the plot width.
+    static void DrawLegend(Graphics g, List<string> lines, int top)
+    {
+        g.DrawLine(Pens.Gray, 40, top + LegendMargin / 2, 760, top + LegendMargin / 2);
+        using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+        {
+            float y = top + LegendMargin;
+            foreach (string line in lines)
+            {
+                g.DrawString(line, font, Brushes.Black, 40, y);
+                y += LegendLineHeight;
+            }
+        }
+    }
+
     static int Main(string[] args)
     {
         if (args.Length != 4)
@@ -80,20 +103,38 @@
         // Type and speed match what MakePump stores for the seeded pumps.
         sPumpSelector selector = new sPumpSelector { Q = flow, H = head, types = new[] { "OH2" }, speeds = new[] { 2900 }, ImpellerType = "All" };
         sSelectedPump[] selected = PumpSelector.SelectPumps(selector, 1000);
+        // The legend repeats the console lines, after a first line naming the duty point.
+        List<string> legend = new List<string>();
+        legend.Add(string.Format("Duty point: {0} m3/h at {1} m", flow, head));
         if (selected.Length == 0)
+        {
             Console.WriteLine("No pump covers {0} m3/h at {1} m.", flow, head);
+            legend.Add("No pump covers the duty point.");
+        }
         foreach (sSelectedPump pump in selected)
-            Console.WriteLine("{0}: efficiency {1:0.0} %, NPSH required {2:0.00} m, power {3:0.00} kW",
+        {
+            string line = string.Format("{0}: efficiency {1:0.0} %, NPSH required {2:0.00} m, power {3:0.00} kW",
                 pump.pump.GetPumpName(), pump.spec.Efficiency, pump.spec.NPSH, pump.spec.Power / 1000);
+            Console.WriteLine(line);
+            if (legend.Count <= MaxLegendPumps)
+                legend.Add(line);
+        }
+        if (selected.Length > MaxLegendPumps)
+            legend.Add(string.Format("... and {0} more, listed on the console", selected.Length - MaxLegendPumps));
 
         sOverlappingMinMax range = PumpSelector.GetOverlappingCurvesMinMax(selector.types, selector.speeds, 1);
-        Bitmap chart = new Bitmap(800, 520);
+        // The chart keeps its 520 pixels; the legend strip is added below it.
+        Bitmap chart = new Bitmap(800, 520 + LegendMargin * 2 + legend.Count * LegendLineHeight);
         Color background = Color.FromArgb(255, 255, 255, 255);
         Graphics g = Graphics.FromImage(chart);
         g.Clear(background);
-        // The limits passed widen the overlap range by 20 % above the largest flow and head and 20
-        // % below the smallest head: a qMax of 190 gives 228.
-        Chart.DrawOverlappingCurves(g, "OH2", selector.speeds, range.qMax * 1.2f, range.hMin * 0.8f, range.hMax * 1.2f, 40, 20, 720, 460, 1, 0.5f, background, chart);
+        // The overlap range is first stretched to take in the duty point, then widened by 20 % above
+        // the largest flow and head and 20 % below the smallest head: a qMax of 190 gives 228 for a
+        // flow inside it, but a requested 300 m3/h gives 360.
+        Chart.DrawOverlappingCurves(g, "OH2", selector.speeds, Math.Max(range.qMax, flow) * 1.2f,
+            Math.Min(range.hMin, head) * 0.8f, Math.Max(range.hMax, head) * 1.2f,
+            40, 20, 720, 460, 1, 0.5f, background, chart);
+        DrawLegend(g, legend, 520);
         // The Graphics is released before the bitmap is saved.
         g.Dispose();
         chart.Save(args[3], ImageFormat.Png);
